The BoM title test only ever runs with one truncation threshold and with capitals switched on for the first segment. Nothing checks that a title which already fits is left whole, that generated text keeps its casing when capitals are not asked for, or that a longer description survives while the manufacturer text is shortened. A regression in any of these would go unnoticed. Please widen the coverage to other thresholds, both capitals settings and a longer first segment, including a title exactly as long as the threshold. The two existing cases must keep their exact expectations.

The present theory varies only the edited text of the first segment. The threshold is written into the body as 20, the first rule always has AllCapitals set to true, and the description's original value is always "pump". Both rows therefore describe a title that is too long and has to be cut, under a rule that wants capitals. The only contrast between them is whether the user changed the text.

That leaves the settings themselves untested. If the code shortened every title regardless of the threshold, or put generated text in capitals regardless of AllCapitals, both rows would still pass. Those are two of the options the test configures, so they are where I want more cases.

The arrangement is worth keeping in one place, because it writes to the object returned by GetInstance and relies on a try/finally around the work. Copying it into a second test would double the code that has to put things back correctly. So I turn the existing body into a private helper, CreateTruncatedTitle, which takes the original and edited first segment, the capitals setting and the threshold, and returns the edited title. The return sits inside the try, so the finally block still runs on the way out.

The existing theory keeps its rows and its exact comparison, and calls the helper with "pump", true and 20, the values that are fixed today. For the row with "pump", the full title is 4 characters, a comma and 21 characters of manufacturer text, 26 in all. The expected result is "PUMP,", 14 characters of the manufacturer and a "+", which is exactly 20. The inputs and the expectation are the same after the change, so that check loses nothing.

I could add a threshold and a capitals column to the existing rows instead, but then every row would spell out the whole title, and the new cases are about narrower facts. A second theory states them directly: how the title starts, how long it is, and whether it ends in the "+" marker. Together these distinguish a whole title from a shortened one without repeating the manufacturer text in each row.

With the threshold at 40 and capitals on, "pump" should give a title starting with "PUMP,", 26 characters long and without the marker. Today no row can express that, because 20 is fixed. With capitals off and the threshold back at 20, the start should be "pump,", the length 20 and the marker present. A user's "Pump" at 40 should keep its casing even though the rule asks for capitals, which shows that the exception for edited text does not depend on the title being cut.

Two rows deserve more care. At a threshold of 26 the title is exactly as long as allowed, and I expect it to stay whole: the existing rows already accept a result of exactly 20 under a threshold of 20, so equal length counts as fitting. With "centrifugal pump" at 32, the full title is 16 plus 1 plus 21, or 38. Shortening the manufacturer to 14 characters and the marker brings it to 32, still above the TruncateToLength of 10 in its rule, so the description should come through complete. That pins the order, with the last segment giving way first.

I deliberately leave out a case where the manufacturer reaches its limit and the first segment must shrink as well. Whether the 10 counts the marker does not follow from these lines, so an exact expectation would be a guess. The new expectations are derived from the two existing rows and the meaning of the settings, so they still have to be checked by running them. If the exact-fit row fails, the comparison in the title code is probably the first place to look, rather than a reason to relax the row.

@@ -43,24 +43,55 @@
         [InlineData("Pump", "Pump,Flowserve Corp+")]
         public void BoMTitleIsTruncatedAndCapitalisedBySegmentRules(string editedFirstSegment, string expected)
         {
+            Assert.Equal(expected, CreateTruncatedTitle("pump", editedFirstSegment, true, 20));
+        }
+
+        /// <summary>
+        /// A title that fits the threshold stays whole, a longer one loses text from its last segment
+        /// first, and generated text is capitalised only when the rule asks for it.
+        /// </summary>
+        [Theory]
+        [InlineData("pump", "pump", true, 40, "PUMP", 26, false)]
+        [InlineData("pump", "Pump", true, 40, "Pump", 26, false)]
+        [InlineData("pump", "pump", false, 40, "pump", 26, false)]
+        [InlineData("pump", "pump", true, 26, "PUMP", 26, false)]
+        [InlineData("pump", "pump", false, 20, "pump", 20, true)]
+        [InlineData("centrifugal pump", "centrifugal pump", true, 32, "CENTRIFUGAL PUMP", 32, true)]
+        public void BoMTitleFollowsThresholdAndCapitalsSetting(string originalFirstSegment, string editedFirstSegment,
+            bool allCapitals, int truncationThreshold, string expectedFirstSegment, int expectedLength, bool expectedTruncated)
+        {
+            string title = CreateTruncatedTitle(originalFirstSegment, editedFirstSegment, allCapitals, truncationThreshold);
+
+            Assert.StartsWith(expectedFirstSegment + ",", title);
+            Assert.Equal(expectedLength, title.Length);
+            Assert.Equal(expectedTruncated, title.EndsWith("+", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds a description and manufacturer title under the given settings and returns its edited
+        /// text; the shared configuration gets its previous settings back afterwards.
+        /// </summary>
+        private static string CreateTruncatedTitle(string originalFirstSegment, string editedFirstSegment,
+            bool allCapitals, int truncationThreshold)
+        {
             var configuration = BoMTitleConfiguration.GetInstance();
             int threshold = configuration.TruncationThreshold;
             BoMTitleGenerationRule rule1 = configuration.Segment1, rule2 = configuration.Segment2;
             try
             {
-                configuration.TruncationThreshold = 20;
-                configuration.Segment1 = new BoMTitleGenerationRule { Type = BoMTitleSegmentTypes.Description, AllCapitals = true };
+                configuration.TruncationThreshold = truncationThreshold;
+                configuration.Segment1 = new BoMTitleGenerationRule { Type = BoMTitleSegmentTypes.Description, AllCapitals = allCapitals };
                 configuration.Segment2 = new BoMTitleGenerationRule { Type = BoMTitleSegmentTypes.MfcAbbrevOrFullName, TruncateToLength = 10 };
                 var title = new EquipmentBoMTitle(1)
                 {
-                    Segment1 = new BoMTitleSegmentDescription { OriginalValue = "pump", EditedValue = editedFirstSegment },
+                    Segment1 = new BoMTitleSegmentDescription { OriginalValue = originalFirstSegment, EditedValue = editedFirstSegment },
                     Segment2 = new BomTitleSegmentMfcAbbrevOrFullName { OriginalValue = "Flowserve Corporation", EditedValue = "Flowserve Corporation" }
                 };
                 title.Configuration = configuration;
 
                 title.UpdateTruncatedTitle();
 
-                Assert.Equal(expected, title.EditedTitle);
+                return title.EditedTitle;
             }
             finally
             {
